Indexed access and counting over a source that is not an IList cost far more than they need to. Asking for the count of a set of strings visits every item, and reading a read-only list of objects item by item starts again from the first item each time, so a full pass grows with the square of its length. Where a source of reference-type items can already report its size or return an item by position, use that. An index outside the range should not cost a walk when the size is known. Results must stay the same, including null for an out-of-range index.

BaseAccessor knows only one thing about its source: that it is an IEnumerable. Its indexer obtains a new enumerator and advances until the requested position, and its Count obtains another and runs to the end. Neither keeps any progress between calls, so each request pays for everything in front of it. These are the members a consumer calls in a loop, which makes them the hot path here.

The cost adds up quickly. Take a custom read-only list of 1000 strings that implements IReadOnlyList but not IList, read with an ordinary loop that checks Count before each step. Reading index i takes i + 1 calls to MoveNext, so the 1000 reads take 500,500. Each Count takes 1001 calls, and the loop condition is evaluated 1001 times, which adds 1,002,001 more. All of that produces answers the source could have given directly.

The cause is that the non-generic interfaces are the only capabilities considered. The wrapper chooses between ListAccessor, CollectionAccessor and DefaultAccessor, and DefaultAccessor presumably takes whatever is neither IList nor ICollection. That group includes ordinary types: HashSet of T, for instance, does not implement the non-generic ICollection, although it exposes its size through IReadOnlyCollection of T. Such a set of strings has a stored count and is still walked from end to end whenever Count is read.

The generic read-only interfaces suit this well because they are covariant. A source of any reference type converts to IReadOnlyCollection of object or IReadOnlyList of object, so I can test for those two types without reflection and without knowing the item type. I do the test once in the BaseAccessor constructor, after the null check, and keep the two references in readonly fields. The wrapped object never changes in these lines, so the outcome of the conversion cannot go stale.

Covariance does not extend to value types. A HashSet of int does not convert to IReadOnlyCollection of object, so both fields stay null for it and it is walked as it is today. Reaching those sources would need reflection or a generic adapter built at run time, which is a poor trade in an accessor this small and awkward on ahead-of-time compiled platforms. I accept that limit and state it in a comment next to the fields.

The tempting alternative is to keep the enumerator alive between calls and resume it when the next index is higher. That would help every source on ascending reads, but it changes behaviour. Many collection enumerators throw once their collection has been modified, and others would quietly carry on from an old position, whereas today every call sees the source as it is at that moment. Copying the items into an array has the same staleness problem. Asking the source directly keeps no item and no position, so each call still reflects current contents.

In the indexer, I answer a negative index first. Today, index -1 on a three-item source creates an enumerator, advances once, leaves the loop because -1 is not greater than 0, and then returns null because the index is not 0. The new lines return null at once. With negatives gone, the loop can only end because the source ran out or because the index reached exactly 0, so the check after it needs to look only at moved.

For a source with positional access, the indexer compares the index with the list's Count and then reads the item. That bound matters: a read-only list normally throws for a position past its end, while this indexer promises null. On a read-only list holding a, b and c, index 2 gives c and index 3 gives null, both before and after; the difference is that neither needs an enumerator any more.

When only the size is known, the indexer can still reject a position past the end. For a set of three strings and index 5, the present loop calls MoveNext four times before it learns there is nothing there; the new lines compare 5 with 3 and return null. An index inside the range still needs the walk, since a set has no positions to jump to. In that case the extra cost is one Count read, which should be cheap for a collection that stores its size.

CollectionAccessor needs a say in this too. It already takes Count from ICollection, but the inherited indexer has no idea that this count is cheap, so a large index on a queue runs through the whole queue. An overridable HasKnownCount lets the base ask whether Count comes from the source, and CollectionAccessor answers true. That also covers collections of value types, because the non-generic Count does not depend on the item type. ListAccessor delegates all three members to IList, so its answers do not pass through the new branches, and the only extra it pays is the pair of conversions at construction.

The walking Count keeps its checked increment, so a source that does not report a size still throws OverflowException past int.MaxValue. The comments that say everything is walked on every call stop being true and have to be reworded, including the worked example in the indexer, which now applies only where the size is unknown. One assumption deserves naming: the source's size and positions must agree with its enumeration order, which is what these interfaces mean. A type implementing IReadOnlyList for several item types at once could break that, but I consider it too unusual to design around.

Tests should use sources that count their GetEnumerator calls. A read-only list of strings should return the right item at the first and last positions and null at -1 and at Count, with no enumerator created. A reference-type set should report its count the same way and still return items in enumeration order. A collection of integers should return null past its end without a walk. A plain iterator method should give the same items, count and nulls as before, and adding an item to a wrapped set between two Count reads should show in the second.

@@ -1,11 +1,14 @@
 /*
  * Gives CollectionWrapper indexed access, a count and IndexOf over sources with different
  * capabilities. NullAccessor represents an absent collection and reports zero items. BaseAccessor
- * answers everything by walking the enumerator from the start on each call. CollectionAccessor
+ * asks the source for its count and items when it is a read-only collection or list of reference
+ * types, and otherwise walks the enumerator from the start on each call. CollectionAccessor
  * takes Count from ICollection, and ListAccessor delegates all three members to IList.
+ * No accessor keeps items or positions between calls, so changes to the source show at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DevExpress.Maui.Core.Internal {
     class NullAccessor : IListAccessor {
@@ -36,17 +39,38 @@
     }
     class BaseAccessor<T> : IListAccessor where T : IEnumerable {
         protected T source;
+        // Both interfaces are covariant, so they match a source of any reference type. Sources of
+        // value types do not convert to them; the fields stay null and the source is walked.
+        readonly IReadOnlyCollection<object> readOnlyCollection;
+        readonly IReadOnlyList<object> readOnlyList;
+
+        /// <summary>
+        /// True when Count comes from the source itself, so that reading it needs no walk.
+        /// </summary>
+        protected virtual bool HasKnownCount {
+            get { return readOnlyCollection != null; }
+        }
         
         public virtual object this[int index] {
             get {
+                if(index < 0) {
+                    return null;
+                }
+                if(readOnlyList != null) {
+                    // The list itself may throw past its end, while this indexer gives null.
+                    return index < readOnlyList.Count ? readOnlyList[index] : null;
+                }
+                if(HasKnownCount && index >= Count) {
+                    return null;
+                }
                 var e = source.GetEnumerator();
                 bool moved;
-                // Example: index 2 on [a, b, c] advances three times and stops on c; index 3 runs
-                // past the end and gives null.
+                // Example: index 2 on [a, b, c] advances three times and stops on c. When the count
+                // is not known up front, index 3 runs past the end and gives null.
                 while((moved = e.MoveNext()) && index > 0) {
                     --index;
                 }
-                if(!moved || index != 0) {
+                if(!moved) {
                     return null;
                 }
                 return e.Current;
@@ -55,8 +79,11 @@
 
         public virtual int Count {
             get {
-                // Walks the whole source on every call; checked makes a count past int.MaxValue
-                // throw OverflowException instead of wrapping to a negative number.
+                if(readOnlyCollection != null) {
+                    return readOnlyCollection.Count;
+                }
+                // Any other source is walked whole on every call; checked makes a count past
+                // int.MaxValue throw OverflowException instead of wrapping to a negative number.
                 int result = 0;
                 var e = source.GetEnumerator();
                 while(e.MoveNext()) checked { ++result; }
@@ -67,6 +94,8 @@
         public BaseAccessor(T collection) {
             if(collection == null) throw new ArgumentNullException("collection");
             source = collection;
+            readOnlyCollection = collection as IReadOnlyCollection<object>;
+            readOnlyList = collection as IReadOnlyList<object>;
         }
 
         public virtual int IndexOf(object value) {
@@ -97,6 +126,13 @@
         public override int Count {
             get { return source.Count; }
         }
+        /// <summary>
+        /// ICollection always reports its size, whatever the item type, so the inherited indexer
+        /// can reject an index past the end without walking.
+        /// </summary>
+        protected override bool HasKnownCount {
+            get { return true; }
+        }
         public CollectionAccessor(ICollection collection) : base(collection) { }
     }
 
